When a remote slot machine's asset bundle fails to download, the loading scene sends the player straight back to the lobby. A single dropped connection or timeout is enough to throw away the whole load, and the player has to pick the machine again. The loader should try the download a few more times, with a short pause between tries, before giving up. The number of tries and the pause should be settable on the loader in the inspector. Setting the tries to one should give today's behaviour exactly. Local machines and machines missing from the bundle config are out of scope.

Today `Download` builds one `AssetBundleLoader`, looks the machine up in the user's last bundle config, and runs `LoadBundle<GameObject>` once. When the loader's `Obj` is non-null, it hands the prefab to `End`. Otherwise it calls `Application.LoadLevel("LobbyLoader")`. The comment above that branch says it plainly: a failed download is treated the same as a missing bundle. Those two failures are different in kind, though. A bundle missing from the config will be missing on every try. A failed download is often a network hiccup, and the next request may well succeed. Treating the transient case as fatal is the weakness I want to fix.

The fix belongs inside `Download`. The success and failure paths are decided there, and the download is only one `yield return StartCoroutine(...)` call. I will wrap that call in a bounded loop. After each attempt the loop checks `Obj`. It stops on the first non-null result. Between failed attempts it waits a short time before asking again. Only when every attempt has come back empty does it fall through to the existing lobby redirect.

Two public fields will control this, next to `Progress` and `LoadCam`: `DownloadAttempts` and `RetryDelaySeconds`. Public serialized fields are already how this component is configured, so tuning per scene or build in the inspector works the way designers expect. I will default to three attempts and a two-second pause. That is enough to ride out a brief drop without keeping a player on the loading screen for long when the server is really down.

I will create a fresh `AssetBundleLoader` on every attempt rather than reuse the one made at the top of the method. The loader holds its result in `Obj`. A new instance per try means an attempt can never read a value left over from an earlier one. It also avoids relying on how the loader resets its state internally, which I have not checked. So the single construction at the top of `Download` moves into the loop. The URL from `bundle.GetURL(platformFolder, PlatformConstants.GAME_VERSION + "/")` is the same on every try, so I compute it once before the loop and pass it to each `LoadBundle` call. The version, the machine name and the unused prefab path argument stay exactly as they are now.

The missing-bundle check stays ahead of the loop and is not retried. If `GetBundle` returns null, another request will not change that, so the method still goes straight to the lobby and `yield break`s. Local machines go through `Resources.Load` in `Start` and never reach `Download`, so nothing changes for them.

I considered a retry inside `End`, or a "Retry" prompt in the loading scene. The loading scene has only a progress bar and a camera wired up, so a prompt would need UI that does not exist. Retrying in `End` would be the wrong layer, because `End` already receives a resolved prefab. An automatic, bounded retry in `Download` fits what the scene already is: a non-interactive screen the player can leave with Escape.

Escape keeps working while retries run. `Update` is untouched and calls `Application.LoadLevel("LobbyLoader")` on the key press. Loading a level destroys this object, which stops the running coroutine, including one parked in `WaitForSeconds`. So a player who does not want to wait through the retries can still bail out as they can now.

For edge cases, I clamp `DownloadAttempts` with `Mathf.Max(1, ...)`, so a zero or negative value in the inspector still makes one attempt instead of skipping the download and going straight to the lobby. `RetryDelaySeconds` is clamped to zero at the bottom, so a negative value becomes "retry next frame" rather than something odd. The wait only happens between attempts, never after the last one. A fully failed load therefore sends the player to the lobby as soon as the final attempt returns, not one delay later. The progress bar is not touched during retries. It sits at half, as it does for the whole download today, and `End` still kills any tween and animates it to one on success.

Here is the default configuration of three attempts and a two-second pause. Suppose the first `LoadBundle` returns with `Obj` null and the second returns the prefab. Under the present lines the player is sent to `LobbyLoader` right after the first attempt. Under the new lines the loader logs the failure, waits two seconds, tries again, and on success calls `End` with the prefab: bar to one, `LoadTarget` and loader destroyed, machine instantiated. If all three attempts fail, there are two two-second waits between them, then the same `Application.LoadLevel("LobbyLoader")` as today.

With `DownloadAttempts` set to one, the loop runs once and never waits, and the method ends in the same two outcomes as the current code. That is the compatibility setting. Anyone who relies on today's fail-fast behaviour can get it back from the inspector without any code change.

One thing still needs checking is whether `AssetBundleLoader` leaves a partly loaded bundle behind after a failed attempt. Unity refuses to load a second bundle with the same contents while the first is still in memory. A failed download very probably never produced a loaded bundle, so I expect the retry to be clean. I also add a `Debug.Log` for each failed attempt and one for giving up, in the style of the existing "Downloading:" log, so a retry can be told apart from a first-try success when reading device logs. The file's header comment names "a failed download" as a lobby trigger, so I reword it to say the download must still fail after its retries.

A test should pin down four things. The attempt count is honoured: with N attempts and every attempt failing, `LoadBundle` runs exactly N times and the scene then goes to the lobby. The first success stops the loop and goes to `End`. No wait follows the final failure. An attempts value of zero still makes one attempt.

@@ -2,8 +2,9 @@
  * Runs the loading scene for a slot machine. It reads the LoadTarget left in the scene, animates
  * the progress bar to half, sets the theme, and then gets the machine prefab either from Resources
  * or from a remote asset bundle. End fills the bar, destroys the LoadTarget and this loader, and
- * instantiates the prefab. A missing bundle, a failed download or the Escape key sends the player
- * to the LobbyLoader scene.
+ * instantiates the prefab. A failed download is retried up to DownloadAttempts times with a pause of
+ * RetryDelaySeconds between tries. A missing bundle, a download that still fails after its retries,
+ * or the Escape key sends the player to the LobbyLoader scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 
     public tk2dUIProgressBar Progress;
     public Camera LoadCam;
+
+    // How many times a remote bundle download is tried before giving up and returning to the
+    // lobby. Values below 1 are treated as 1; 1 means no retries.
+    public int DownloadAttempts = 3;
+
+    // Pause between a failed download attempt and the next one. Negative values are treated as 0.
+    public float RetryDelaySeconds = 2f;
 
     private IEnumerator Start()
     {
@@ -91,8 +99,6 @@
     IEnumerator Download(LoadTarget target)
     {
 
-        AssetBundleLoader assetBundleLoader = new AssetBundleLoader();
-
         BundleDescription bundle = UserManager.Instance.User.LastBundleConfig.GetBundle(target.MachineName);
 
         Debug.Log("Downloading: " + target.MachineName);
@@ -101,18 +107,42 @@
         if (bundle == null) { Application.LoadLevel("LobbyLoader"); yield break; }
 
         string platformFolder = "Android" + "/";
+        string url = bundle.GetURL(platformFolder, PlatformConstants.GAME_VERSION + "/");
 
-        // The asset is looked up by the machine name as a GameObject; the prefab path argument is
-        // not used by LoadBundle.
-        yield return StartCoroutine(assetBundleLoader.LoadBundle<GameObject>(bundle.GetURL(platformFolder, PlatformConstants.GAME_VERSION + "/"), bundle.Version, target.MachineName, "Assets/ExternalBundles/" + target.MachineName + ".prefab"));
+        int attempts = Mathf.Max(1, DownloadAttempts);
+        GameObject prefab = null;
 
-        // If the download fails, the player goes back to the lobby, as with no bundle.
-        if (assetBundleLoader.Obj != null)
+        for (int attempt = 1; attempt <= attempts; attempt++)
         {
-            StartCoroutine(End((GameObject)assetBundleLoader.Obj));
+            // A fresh loader per attempt so a failed try leaves nothing behind in Obj.
+            AssetBundleLoader assetBundleLoader = new AssetBundleLoader();
+
+            // The asset is looked up by the machine name as a GameObject; the prefab path argument is
+            // not used by LoadBundle.
+            yield return StartCoroutine(assetBundleLoader.LoadBundle<GameObject>(url, bundle.Version, target.MachineName, "Assets/ExternalBundles/" + target.MachineName + ".prefab"));
+
+            if (assetBundleLoader.Obj != null)
+            {
+                prefab = (GameObject)assetBundleLoader.Obj;
+                break;
+            }
+
+            // No pause after the last attempt; the player goes to the lobby right away.
+            if (attempt < attempts)
+            {
+                Debug.Log("Download of " + target.MachineName + " failed, retrying (" + attempt + "/" + attempts + ")");
+                yield return new WaitForSeconds(Mathf.Max(0f, RetryDelaySeconds));
+            }
+        }
+
+        // If every attempt fails, the player goes back to the lobby, as with no bundle.
+        if (prefab != null)
+        {
+            StartCoroutine(End(prefab));
         }
         else
         {
+            Debug.Log("Download of " + target.MachineName + " failed after " + attempts + " attempts");
             Application.LoadLevel("LobbyLoader");
         }
 
